During a transition on a full route, the HUD only moves when a device message arrives. If the devices go quiet, the clock, distance and progress stop where they were. The last power, heart rate and cadence stay on screen as if they were still being measured, and the next power average mixes in readings from before the gap.

The run counters should keep following the run whether or not devices are talking. After a few seconds of silence the live readings should show as missing, and averaging should start afresh when data returns. Outside a transition, nothing should start redrawing.

Everything this class draws during a transition hangs on one event. NaUrzadzeniach is subscribed to OnDevices, and besides the single Liczniki call at the end of Wlacz, the handler is the only thing that refreshes the screen. The run counters, meaning time, distance and progress, come from KilkaTrasJazda and not from the message, yet they are repainted only when a message turns up. That coupling is the root of the problem: a quiet sensor stops a clock that has nothing to do with sensors.

The second half of the problem is the opposite kind of error. The handler already has a notion of a missing reading: heart rate and cadence become -1 and are drawn as "--". That only works when a message arrives to say the value is missing. When no message arrives at all, the last text simply stays, so a rider whose devices drop out at 240 W and 150 bpm keeps seeing 240 and 150 for as long as the silence lasts.

The average suffers too. The buffer moc3 keeps the last three readings without regard to their age. Say the readings are 200, 220 and 240, then there is a ten second gap, then 100 arrives. Today the 100 overwrites slot 0 and the field shows 560 divided by 3, rounded to 187. With the buffer emptied after the gap, the same message shows 100, which is what the rider is actually producing.

A static class has no Update of its own, so something has to tick. I could ask the menu to call in every frame, since it is what calls Wlacz with its bridge and later Wylacz, but that spreads this class's job into another file. I prefer a tiny private MonoBehaviour, Zegar, created in Wlacz and destroyed in Wylacz, whose LateUpdate calls Takt. Its lifetime then matches the event subscription, and both public methods keep their signatures. I mark its object DontDestroyOnLoad because the static subscription also lasts until Wylacz, whatever happens to scenes.

Takt has to respect the same gate as the handler: Pelna and Przejscie must both hold. Without the Przejscie half it would repaint the counters several times a second during ordinary riding, where the HUD probably writes those fields itself. It also limits itself to one refresh per 0.25 s. The clock is worth no more than that, and formatting strings on every frame would create garbage for no visible gain.

For silence I compare Time.unscaledTime with the moment of the last message and use a limit of 3 s. Unscaled time matters because a sensor does not stop when the game's time scale does. The comparison is strict: with a last message at 100.0, a check at exactly 103.0 still counts as live, and the first refresh beyond that shows "--". Three seconds is my judgement of what rides out a late packet; the usual interval between bridge messages still has to be checked against it.

The arrival time has to be noted before the transition gate, not after it. If I noted it only inside a transition, the first refresh of a later transition could find an old timestamp and blank the readings although the devices had been talking all along. So the null test stays first, then the silence check and the timestamp, and only then the Pelna and Przejscie test. The buffer reset lives in the same spot, so a gap is noticed by the message that ends it, even if no refresh ran in between. Wlacz also sets the timestamp, which gives the devices the same 3 s of grace at the start instead of an immediate row of dashes.

Drawing needs to be reachable from both paths, so the part of the handler that writes to the HUDs becomes Pokaz, taking the average, heart rate and cadence. The handler passes it real values, and Takt passes -1 for all three once the devices are silent. Speed and running pace are worked out inside Pokaz from PredkoscMeta, so they stay current during silence: at 5 m/s the speed field still reads "18,0", and a runner still sees pace instead of dashes in the power field. While messages keep coming, Takt leaves the readings alone and refreshes only the counters.

Power needs one new branch, since the field currently always prints a rounded number when not running. A negative average now draws "--" when not running. The handler cannot produce a negative average, because a negative powerW is still counted as 0, so a message that merely lacks power looks as it does today. Whether such a message should also read as missing is a separate question about what the bridge means by it, and I leave it alone.

The new HUD is the place where I am careful. PrzejscieTelemetria already receives -1 for heart rate and cadence, but it has never been given a negative power from here, and I do not want to assume it copes. During silence I therefore pass 0 for power and -1 for the other two, a combination it can already get today. It will be called on each refresh while the silence lasts, so it still has to be checked that the method just sets values and does not accumulate them.

Shutdown is mostly simple. Wylacz destroys the ticker's object and clears the reference, and Wlacz calls Wylacz first, so repeated enabling does not pile up tickers. Destroy is deferred, so an old ticker may get one more LateUpdate in that frame; Takt tests each HUD reference for null through the drawing code, or paints current values for a new binding, so this does no harm. One assumption remains: the run time and distance in KilkaTrasJazda probably advance on their own without device messages, and that is worth confirming.

A play mode test should pin down a few things. With Pelna and Przejscie on and no messages, the time text follows the run clock. After more than 3 s of silence, power, heart rate and cadence read "--" while speed still shows. The sequence 200, 220, 240, gap, 100 gives 100, whereas without the gap it gives 187. With Przejscie off, no field is touched by the ticker, and after Wylacz nothing is refreshed any more.

@@ -1,9 +1,11 @@
 /*
  * On a full route during a transition, relays live device data to whichever HUDs exist and
  * refreshes the run counters. Wlacz binds a bridge, looks up the HUD objects (inactive ones
- * included), resets the power average and subscribes to device messages. Each message updates the
- * averaged power, heart rate, cadence and speed, then calls Liczniki for time, distance and
- * progress. All state is static and shared until Wylacz clears it.
+ * included), resets the power average, subscribes to device messages and starts a ticker. Each
+ * message updates the averaged power, heart rate, cadence and speed, then calls Liczniki for time,
+ * distance and progress. The ticker keeps those counters moving between messages and shows the
+ * device readings as missing once the devices have been silent for CiszaS seconds. All state is
+ * static and shared until Wylacz clears it.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
         /// </summary>
         static readonly float[] moc3 = new float[3];
         static int mocN, mocI;
+        /// <summary>Seconds without a device message after which the readings count as missing.</summary>
+        const float CiszaS = 3f;
+        /// <summary>Seconds between two refreshes made by the ticker.</summary>
+        const float TaktS = 0.25f;
+        static Zegar zegar;
+        /// <summary>Both in Time.unscaledTime: the last device message and the next refresh.</summary>
+        static float ostatniOdczyt, nastepnyTakt;
 
         public static void Wlacz(BridgeClient b)
         {
@@ -38,21 +47,31 @@
             lewa = Object.FindFirstObjectByType<FreeRidePanelHud>(FindObjectsInactive.Include);
             nowy = Object.FindFirstObjectByType<HudNowy>(FindObjectsInactive.Include);
             mocN = 0; mocI = 0;
+            // The devices get the full CiszaS to send their first message.
+            ostatniOdczyt = Time.unscaledTime; nastepnyTakt = 0f;
             most.OnDevices += NaUrzadzeniach;
+            // Like the subscription, the ticker lives until Wylacz, also across scene loads.
+            var go = new GameObject("PelnaTrasaHudZywo");
+            Object.DontDestroyOnLoad(go);
+            zegar = go.AddComponent<Zegar>();
             Liczniki();
         }
 
         public static void Wylacz()
         {
             if (most != null) most.OnDevices -= NaUrzadzeniach;
-            most = null; hud = null; lewa = null; nowy = null;
+            if (zegar != null) Object.Destroy(zegar.gameObject);
+            most = null; hud = null; lewa = null; nowy = null; zegar = null;
         }
 
         static void NaUrzadzeniach(BridgeMsg m)
         {
-            if (m == null || !KilkaTrasJazda.Pelna || !KilkaTrasJazda.Przejscie) return;
-            bool bieg = DyscyplinaGry.Bieganie;
-            float ms = Mathf.Max(0f, KilkaTrasJazda.PredkoscMeta);
+            if (m == null) return;
+            // Readings from before a silence do not belong in the new average.
+            if (Cisza()) { mocN = 0; mocI = 0; }
+            // Noted outside a transition too, so the next one does not start with stale silence.
+            ostatniOdczyt = Time.unscaledTime;
+            if (!KilkaTrasJazda.Pelna || !KilkaTrasJazda.Przejscie) return;
             // Negative power counts as 0. Readings 200, 220 and 240 average 220; a fourth reading
             // of 260 overwrites slot 0, giving an average of 240.
             float P = m.powerW >= 0f ? m.powerW : 0f;
@@ -64,11 +83,23 @@
             // The value -1 marks a missing reading and is shown as "--".
             float hr = m.hrBpm > 0f ? m.hrBpm : -1f;
             float cad = m.cadenceRpm >= 0f ? m.cadenceRpm : -1f;
+            Pokaz(avg, hr, cad);
+            Liczniki();
+        }
+
+        /// <summary>
+        /// Draws the readings on both HUDs; -1 marks a missing one. Speed and pace come from the
+        /// run itself, so they are shown even when the devices are silent.
+        /// </summary>
+        static void Pokaz(float avg, float hr, float cad)
+        {
+            bool bieg = DyscyplinaGry.Bieganie;
+            float ms = Mathf.Max(0f, KilkaTrasJazda.PredkoscMeta);
 
             if (hud != null)
             {
                 // When running, this field shows pace derived from PredkoscMeta instead of power.
-                if (hud.powerText != null) hud.powerText.text = bieg ? HudV3Controller.Tempo(ms) : Mathf.RoundToInt(avg).ToString();
+                if (hud.powerText != null) hud.powerText.text = bieg ? HudV3Controller.Tempo(ms) : avg >= 0f ? Mathf.RoundToInt(avg).ToString() : "--";
                 if (hud.hrText != null) hud.hrText.text = hr > 0f ? Mathf.RoundToInt(hr).ToString() : "--";
                 string sr = cad >= 0f ? Mathf.RoundToInt(cad).ToString() : "--";
                 if (hud.cadenceText != null) hud.cadenceText.text = sr;
@@ -76,7 +107,28 @@
                 // Converts m/s to km/h with a decimal comma, so 5 m/s shows as "18,0".
                 if (hud.speedText != null) hud.speedText.text = (ms * 3.6f).ToString("0.0").Replace('.', ',');
             }
-            if (nowy != null) nowy.PrzejscieTelemetria(avg, ms, hr, cad);
+            // The new HUD gets missing power as 0, never as a negative value.
+            if (nowy != null) nowy.PrzejscieTelemetria(Mathf.Max(0f, avg), ms, hr, cad);
+        }
+
+        static bool Cisza()
+        {
+            return Time.unscaledTime - ostatniOdczyt > CiszaS;
+        }
+
+        /// <summary>Drives Takt every frame between Wlacz and Wylacz.</summary>
+        sealed class Zegar : MonoBehaviour
+        {
+            void LateUpdate() { Takt(); }
+        }
+
+        static void Takt()
+        {
+            // Same gate as for messages: outside a transition the HUD fields are left alone.
+            if (!KilkaTrasJazda.Pelna || !KilkaTrasJazda.Przejscie) return;
+            if (Time.unscaledTime < nastepnyTakt) return;
+            nastepnyTakt = Time.unscaledTime + TaktS;
+            if (Cisza()) Pokaz(-1f, -1f, -1f);
             Liczniki();
         }
 
